In the status effect type editor, the Information Overrides group (flying texts and console texts) is nested inside the UI Settings group instead of standing beside it. Collapsing UI Settings hides the overrides too. The two groups should be separate top-level sections.

The foldouts on this class are balanced by counting. Each group opened by an EditorFoldout is closed by an EditorEndFoldout on a later field. The UI Settings group probably opens on wrapName together with its nested Wrap Status Effect Name foldout. The two wrap foldouts and the Custom Status Effect UI foldout each close with a single EditorEndFoldout. That includes effectUI, which closes only the Custom Status Effect UI level, so UI Settings is still open when ownFlyingText opens Information Overrides. The last field, consoleImmune, then closes four levels at once: its own Immune Effect Text foldout, Console Texts, Information Overrides and, unexpectedly, UI Settings. The comment above it claims the four levels are "the console and override groups", which does not add up. The fourth level is UI Settings, left open far too long.

The fix is to close UI Settings where its content ends. effectUI gets EditorEndFoldout(2), ending both Custom Status Effect UI and UI Settings. consoleImmune then only needs EditorEndFoldout(3). I could instead add a separate closing attribute on ownFlyingText before its foldout. But closing on the field that holds the group's last content matches how the rest of this class is written, and it keeps the layout of each group readable from its last field.

The totals stay balanced. Before, the closes are 1 + 1 + 1 for the UI parts, 1 for flying text, four single closes for the console texts and 4 for immune: 12. That matches the 12 opened levels. After, they are 1 + 1 + 2 + 1 + 4 + 3, still 12. Nothing after consoleImmune should be left inside a group.

For example, a user who collapses UI Settings today probably also hides Information Overrides and every console override under it. Afterwards they stay visible as a sibling section. Expanding Information Overrides no longer indents it one level deeper than UI Settings. The comment on consoleImmune must be corrected to name the three levels it now closes. No stored data changes, since only editor layout attributes move. A check worth keeping is that the foldout depth returns to zero after consoleImmune.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// Define a different UI setup for status effects of this status effect type.
 		/// </summary>
-		[EditorEndFoldout]
+		// Closes the Custom Status Effect UI foldout and the UI Settings group around it, so the
+		// information overrides below start at the top level.
+		[EditorEndFoldout(2)]
 		[EditorCondition("ownEffectUI", true), EditorEndCondition]
 		[EditorAutoInit]
 		public UIStatusEffectSettings effectUI;
@@ -94,10 +96,11 @@
 		[EditorCondition("ownConsoleMiss", true), EditorEndCondition]
 		[EditorAutoInit]
 		public ConsoleTextStatusEffect consoleMiss;
-		// Unlike the other texts this ends four foldout levels at once, closing the console and
-		// override groups; adding or removing a foldout above needs this count changed.
+		// Unlike the other texts this ends three foldout levels at once: its own foldout, the
+		// console texts group and the information overrides group; adding or removing a foldout
+		// above needs this count changed.
 		[EditorFoldout("Immune Effect Text", "The text displayed for failing to apply a status effect due to immunity.", "")]
-	    [EditorEndFoldout(4)]
+	    [EditorEndFoldout(3)]
 		[EditorCondition("ownConsoleImmune", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
